The connection contract says nothing about what each connect and disconnect mode means. Only Startup and AfterStartup carry a comment. The contract also does not mention one rule that matters: the host calls OnStartupComplete only for an add-in loaded at startup. An add-in connected later that leaves its setup to that callback never finishes initialising. Document every mode value and that rule where the types are declared. Give add-in code a named way to ask the questions it actually has, such as whether OnStartupComplete will follow or whether the whole host is closing, instead of comparing raw enum values.

The file declares `IDTExtensibility2` and the two mode enums as embedded interop types. Their GUIDs, DispIds and numeric values are fixed by the host, and the existing comments say so. What the file does not say is what the values mean to an add-in. `ext_ConnectMode` has one summary, attached to `ext_cm_AfterStartup`, that explains Startup against AfterStartup. External, CommandLine, Solution and UISetup have no explanation. Neither do any of the four `ext_DisconnectMode` values. The header only says that the enums "tell each callback why it was called".

The gap that can actually break an add-in concerns `OnStartupComplete`. The header lists the callbacks in the order a normal startup runs them. That suggests OnStartupComplete always follows OnConnection, but the host delivers it only when the add-in came in with `ext_cm_Startup`. Take an add-in that the user enables later, with ConnectMode 0 (`ext_cm_AfterStartup`). It gets OnConnection and never OnStartupComplete. Any work postponed to that callback then silently never runs. The add-in class implements both callbacks, so this rule concerns it directly.

I see two parts to the fix. The first is documentation at the declarations. I want a summary on `OnStartupComplete` stating the rule, and a one-line summary on every enum member. The existing two-mode summary gets rewritten, because it sits on AfterStartup but also describes Startup. I split it so each member carries its own meaning, and AfterStartup now also says that no OnStartupComplete follows.

The second part is a small static class of extension methods next to the enums. Mode checks become named questions instead of equality tests against numbers. `ExpectsStartupComplete` on `ext_ConnectMode` returns true only for `ext_cm_Startup`. `IsHostShutdown` on `ext_DisconnectMode` returns true only for `ext_dm_HostShutdown`, which separates a closing host from an add-in unloaded while the host keeps running.

The code suggests other ways to do this. I could add members to the enums, but that would change the contract. I could put the checks inside the add-in's own partial class. That would hide the rule from anything else implementing the interface, and it would leave the meaning of the values away from their declaration.

Extension methods leave everything the host depends on untouched. The interface, its attributes and DispIds, the enum GUIDs, the TypeIdentifier scopes and every numeric value stay exactly as they are. So the existing explicit implementations such as `IDTExtensibility2.OnConnection(object, ext_ConnectMode, object, ref Array)` still compile and still receive the same arguments. Nothing existing is renamed. The new class is an ordinary managed static class, not an interop type, so it carries no Guid or TypeIdentifier. Type equivalence does not affect it, because the methods only compare the enum's own values. The header comment gets one more sentence pointing at the helpers, so it stays accurate about what the file contains.

Here are the values under the new lines. `ext_ConnectMode.ext_cm_Startup` (1) gives true from `ExpectsStartupComplete`. `ext_cm_AfterStartup` (0) gives false, and so do External (2) and UISetup (5). `ext_dm_HostShutdown` (0) gives true from `IsHostShutdown`, and `ext_dm_UserClosed` (1) gives false. Today no such answer exists: a caller has to know that 1 means "the completion callback is coming" and write that comparison itself.

A value outside the declared range can still arrive, since the enums are plain ints underneath. Both helpers then return false. For `ExpectsStartupComplete` that is the safe answer: an add-in that does its setup in OnConnection whenever the answer is false never misses it. I deliberately keep the set of helpers small. UISetup and SolutionClosed are rare in an Outlook add-in, and guessing at policies for them would add rules nobody asked for. Their member documentation is enough for now.

Tests should pin down each helper against every declared member. `ExpectsStartupComplete` must be true for exactly one of the six connect values, and `IsHostShutdown` for exactly one of the four disconnect values. A further test should assert that the numeric values of both enums are unchanged, so the new doc comments cannot hide an accidental renumbering. The add-in's own connection code can adopt the helpers later. Existing comparisons keep working, because nothing they rely on changes.

@@ -4,7 +4,8 @@
  * callbacks. The host calls OnConnection when it loads the add-in, OnStartupComplete after its own
  * startup, OnAddInsUpdate when the add-in list changes, OnBeginShutdown before closing and
  * OnDisconnection on unload. The mode enums tell each callback why it was called. Every custom
- * argument is a SAFEARRAY of VARIANTs passed by reference.
+ * argument is a SAFEARRAY of VARIANTs passed by reference. The ModeExtensions class at the end
+ * answers what a mode means, so callbacks need not compare raw mode values themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
 		void OnAddInsUpdate([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
+		/// <summary>
+		/// Only delivered when the add-in was connected with ext_cm_Startup. An add-in connected
+		/// later never receives this call and must finish its start-up work in OnConnection.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
 		void OnStartupComplete([In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref Array custom);
 
@@ -47,23 +52,49 @@
 	[Guid("289E9AF2-4973-11D1-AE81-00A0C90F26F4"), TypeIdentifier("ac0714f2-3d04-11d1-ae7d-00a0c90f26f4", "Extensibility.ext_DisconnectMode")]
 	public enum ext_DisconnectMode
 	{
+		/// <summary>The host application itself is closing.</summary>
 		ext_dm_HostShutdown = 0,
+		/// <summary>The add-in was unloaded while the host keeps running.</summary>
 		ext_dm_UserClosed = 1,
+		/// <summary>A user-interface setup pass has finished.</summary>
 		ext_dm_UISetupComplete = 2,
+		/// <summary>The solution the add-in was loaded with has closed.</summary>
 		ext_dm_SolutionClosed = 3,
 	}
 	[Guid("289E9AF1-4973-11D1-AE81-00A0C90F26F4"), TypeIdentifier("ac0714f2-3d04-11d1-ae7d-00a0c90f26f4", "Extensibility.ext_ConnectMode")]
 	public enum ext_ConnectMode
 	{
 		/// <summary>
-		/// Startup means the add-in loaded with the host; AfterStartup means it was connected
-		/// later, after the host was already running.
+		/// Connected later, after the host was already running; no OnStartupComplete follows.
 		/// </summary>
 		ext_cm_AfterStartup = 0,
+		/// <summary>Loaded together with the host; OnStartupComplete follows.</summary>
 		ext_cm_Startup = 1,
+		/// <summary>Connected by another program through the host's object model.</summary>
 		ext_cm_External = 2,
+		/// <summary>Loaded because of a host command-line switch.</summary>
 		ext_cm_CommandLine = 3,
+		/// <summary>Loaded together with a solution.</summary>
 		ext_cm_Solution = 4,
+		/// <summary>Loaded only so the host can set up its user interface.</summary>
 		ext_cm_UISetup = 5,
 	}
+
+	/// <summary>
+	/// Answers the questions callbacks ask about a mode, so the rules live next to the values.
+	/// </summary>
+	public static class ModeExtensions
+	{
+		/// <summary>True when the host will still call OnStartupComplete after OnConnection.</summary>
+		public static bool ExpectsStartupComplete(this ext_ConnectMode mode)
+		{
+			return mode == ext_ConnectMode.ext_cm_Startup;
+		}
+
+		/// <summary>True when the whole host is closing rather than only this add-in.</summary>
+		public static bool IsHostShutdown(this ext_DisconnectMode mode)
+		{
+			return mode == ext_DisconnectMode.ext_dm_HostShutdown;
+		}
+	}
 }
